The store pager breaks as soon as the item count and the page state drift apart. If the count drops to zero while children still exist, or the panel is disabled before any pages were counted, the start-of-page position divides by a page count of zero and throws. If a list shrinks while a later page is remembered, it asks for a child that no longer exists. The next arrow also stays visible when there is no next page. Paging should work from the page size alone, never leave the last page, and hide the next arrow whenever there is nowhere further to go.

The pager turns a page number into a child of parentItems and moves the panel so that child sits where the list started. The target is minus the child's local position plus startPosition and startPositionY. NextPage and PrevPage pick the child as (currentPage - 1) * countItemOnPage. Init and OnDisable instead use (currentPage - 1) * (countItem / countPage). That second formula is integer division by a field that can be zero, and it does not match the documented rule.

Init sets countPage to Mathf.CeilToInt of countItem over countItemOnPage. When countItem is 0, that gives 0 pages. One caller sets countItem to the smaller of the gift count and a limit, so a count of 0 while old children still sit under parentItems is probably reachable. Init only checks parentItems.childCount, so it goes on to evaluate countItem / countPage, which is 0 / 0 on ints and throws DivideByZeroException. OnDisable has the same expression. If the panel goes away after Init never counted pages, or after a zero count, the reset path throws too.

Even when it doesn't throw, the Init formula points at the wrong child. Take 7 items at 3 per page: countPage is 3 and countItem / countPage is 2. With currentPage 3, Init asks for child (3 - 1) * 2 = 4, but page 3 starts at child 6, and NextPage would use 6. The two formulas only agree when countItem divides evenly into pages.

The second weakness is currentPage itself. Init never reconciles it with a freshly computed countPage. Suppose a list was on page 5 and is re-initialised with countItem 7 and seven children. countPage becomes 3, and Init asks for child 4 * 2 = 8, which does not exist, so GetChild fails. Even with a valid index, currentPage would only drop to 4 while the label says there are 3 pages. Init probably relies on NextPage to restore a later page, and NextPage does nothing past the last page.

The third is the arrow. CheckShowHideButton hides the next button only when currentPage == countPage. With countPage 0 and currentPage 1, or any currentPage above countPage, the arrow stays visible. Pressing it does nothing, because NextPage returns at countPage == 0 and only advances while currentPage < countPage.

I'll compute the page target in one place, a private helper that takes a page number and returns the target x and y. It uses (page - 1) * countItemOnPage, the rule NextPage and PrevPage already follow and the doc comment on currentPage states. There is then no division by countPage anywhere in the position maths. OnDisable, Init, NextPage and PrevPage all call it and copy its x and y into posEnd. posEnd keeps its z and stays the same public field.

I considered keeping countItem / countPage and guarding the zero case instead. That would stop the exception but keep the wrong child for uneven counts, and leave two formulas that can disagree. Using countItemOnPage removes both problems. The helper also clamps the index to the children that exist, from 0 to childCount - 1. A padded count or a limit that differs from the real child count then lands on the last child instead of throwing. Page 1 is unaffected, since index 0 is always in range when there are children.

In Init, right after countPage is computed, currentPage is clamped to between 1 and the larger of countPage and 1. A list with pages keeps its page if it still exists, otherwise it falls back to the last page. A zero count falls back to page 1 rather than page 0, so the helper still gets index 0 and the label never shows page 0. This runs before startPosition is captured and before the target is computed, so the target already uses the corrected page.

PrevPage currently has an if on countItem == parentItems.childCount whose two branches are identical. Once both use the helper, the branch says nothing, so it becomes a single call. The comment above it still describes the behaviour correctly: pages step by countItemOnPage even when the child count differs from countItem.

The arrow test becomes currentPage >= countPage. On the last page it behaves as before. It now also hides the arrow when there are no pages, or when currentPage is somehow above countPage. The prev arrow keeps its currentPage > 1 test, and the label text from GetLabelCountPage is untouched.

Callers see the same values in every normal case. With 9 items at 3 per page, and one caller pads countItem to a multiple of countItemOnPage, countItem / countPage is 3 and equals countItemOnPage, so Init and OnDisable pick the same child as before. For page 1 the index is 0 under both formulas, so OnDisable's reset position is unchanged whenever it did not throw. NextPage and PrevPage keep their exact index for every valid page, and SpringPanel.Begin still gets posEnd with strength 8.

Walking the two failing inputs through the new lines: with countItem 0, countItemOnPage 3 and five children, countPage is 0, and currentPage is clamped to the range 1 to 1, so it is 1. The helper picks child 0, so no exception, and the next arrow hides because 1 >= 0. With a remembered page 5, countItem 7 and seven children, countPage is 3. currentPage becomes 3, the helper picks child 6, and the label and arrows agree on page 3 of 3.

One edge remains. If parentItems has no children, the clamp range is 0 to -1, and Mathf.Clamp returns the upper bound, -1, so GetChild still fails. OnDisable and Init already check childCount > 0 before reaching the helper. NextPage and PrevPage only run once Init has produced pages from existing children, so their behaviour on an emptied list is no worse than today. countItemOnPage of 0 or less from the inspector is a separate misconfiguration, and it already breaks countPage.

A test should pin down these cases. Init with countItem 0 and existing children must not throw, must leave currentPage at 1, and must hide the next button. OnDisable with countPage still 0 must not throw. Re-initialising from page 5 with seven items at 3 per page must end on page 3 at child 6. For 9 padded items, targets for pages 1 to 3 must stay at children 0, 3 and 6.

@@ -42,9 +42,11 @@
         if (parentItems.childCount > 0)
         {
             // Because currentPage was just reset to 1, the child index is 0, so the panel returns
-            // to its start offset by the first child's position.
-            posEnd.x = -parentItems.GetChild((currentPage - 1) * (countItem / countPage)).localPosition.x + startPosition;
-            posEnd.y = -parentItems.GetChild((currentPage - 1) * (countItem / countPage)).localPosition.y + startPositionY;
+            // to its start offset by the first child's position. The index comes from
+            // countItemOnPage alone, so this also works when Init never counted any pages.
+            Vector2 target = GetPagePosition(currentPage);
+            posEnd.x = target.x;
+            posEnd.y = target.y;
             Vector3 before = transform.localPosition;
             Vector3 after = new Vector3(posEnd.x, posEnd.y, transform.localPosition.z);
             transform.localPosition = after;
@@ -74,6 +76,10 @@
             {
                 Debug.Log("Scroll Store, countPage: "+countPage);
             }
+            // A shorter list can leave currentPage past the last page, and a count of no items
+            // gives no pages at all; keep currentPage on a page that exists, with page 1 as the
+            // floor.
+            currentPage = Mathf.Clamp(currentPage, 1, Mathf.Max(countPage, 1));
             startPosition = transform.localPosition.x;
             startPositionY = transform.localPosition.y;
             posEnd = transform.localPosition;
@@ -81,8 +87,9 @@
             // The target is the start position minus the child's local position, so that child
             // sits where the list began. For example, a child at x 300 with a start of 0 gives x
             // -300.
-            posEnd.x = -parentItems.GetChild((currentPage - 1) * (countItem / countPage)).localPosition.x + startPosition;
-            posEnd.y = -parentItems.GetChild((currentPage - 1) * (countItem / countPage)).localPosition.y + startPositionY;
+            Vector2 target = GetPagePosition(currentPage);
+            posEnd.x = target.x;
+            posEnd.y = target.y;
             CheckShowHideButton();
             if (grid != null)
             {
@@ -114,10 +121,11 @@
         {
             currentPage++;
             posEnd = transform.localPosition;
-            // This is the index of the first item on the new page; for example, page 2 at 3 per
-            // page is child 3.
-            posEnd.x = -parentItems.GetChild((currentPage - 1) * countItemOnPage).localPosition.x + startPosition;
-            posEnd.y = -parentItems.GetChild((currentPage - 1) * countItemOnPage).localPosition.y + startPositionY;
+            // The target puts the first item on the new page where the list started; for example,
+            // page 2 at 3 per page is child 3.
+            Vector2 target = GetPagePosition(currentPage);
+            posEnd.x = target.x;
+            posEnd.y = target.y;
             // SpringPanel moves the panel toward posEnd with strength 8 instead of jumping there.
             SpringPanel.Begin(this.gameObject, posEnd, 8f);
             CheckShowHideButton();
@@ -139,16 +147,9 @@
             }
             // A page starts countItemOnPage children after the one before, as in NextPage, also
             // when the child count differs from countItem (a list padded to whole pages).
-            if (countItem == parentItems.childCount)
-            {
-                posEnd.x = -parentItems.GetChild((currentPage - 1) * countItemOnPage).localPosition.x + startPosition;
-                posEnd.y = -parentItems.GetChild((currentPage - 1) * countItemOnPage).localPosition.y + startPositionY;                
-            }
-            else
-            {
-                posEnd.x = -parentItems.GetChild((currentPage - 1) * countItemOnPage).localPosition.x + startPosition;
-                posEnd.y = -parentItems.GetChild((currentPage - 1) * countItemOnPage).localPosition.y + startPositionY;
-            }
+            Vector2 target = GetPagePosition(currentPage);
+            posEnd.x = target.x;
+            posEnd.y = target.y;
             SpringPanel.Begin(gameObject, posEnd, 8f);
             CheckShowHideButton();                       
         }
@@ -168,8 +169,9 @@
                 buttonPrevPage.SetActive(false);
             }
 
-            // The next button is hidden only when currentPage equals countPage exactly.
-            if (currentPage == countPage)
+            // The next button is hidden on the last page and whenever there is no later page to
+            // go to, including a count of no pages at all.
+            if (currentPage >= countPage)
             {
                 buttonNextPage.SetActive(false);
             }
@@ -182,6 +184,19 @@
         }
     }
 
+
+    /// <summary>
+    /// Panel position that puts the first child of the given page where the list started. The
+    /// child index is (page-1)*countItemOnPage, kept within the children that exist, so a count
+    /// that differs from the child count lands on the last child instead of failing.
+    /// </summary>
+    private Vector2 GetPagePosition(int page)
+    {
+        int index = (page - 1) * countItemOnPage;
+        index = Mathf.Clamp(index, 0, parentItems.childCount - 1);
+        Vector3 childPosition = parentItems.GetChild(index).localPosition;
+        return new Vector2(-childPosition.x + startPosition, -childPosition.y + startPositionY);
+    }
 
     public string GetLabelCountPage()
     {
